An installed-program record holds both the version on the machine and the version on offer, but it cannot say whether the second is newer than the first. Anyone who wants to show pending updates has to compare two free-form strings, and plain text comparison gets cases like 1.9 against 1.10 wrong. The record should answer the question itself, comparing dotted numeric versions number by number. When either version is missing or is not purely numeric, it should report no update. Existing data, equality and hashing must stay as they are.

The record carries Versao and VersaoDisponivel as two independent strings with public getters and setters. Nothing connects them: the properties are stored and handed back, and the class offers no judgement on how one relates to the other. The only behaviour around them is identity, and the header says that version and winget fields are data that equality ignores. So a consumer who wants to know whether a program is out of date has to work it out from raw text.

That is easy to get wrong. Take Versao "1.9.0" and VersaoDisponivel "1.10.0". Today the record yields just those two strings, and an ordinal comparison puts "1.9.0" after "1.10.0" because the character 9 sorts above 1, so a real update would be missed. A plain inequality test errs the other way: "1.2" and "1.2.0" differ as text, so it would announce an update that does not exist. The rule belongs next to the two values, written once, rather than in each place that displays them.

The obvious shortcut is System.Version, and I decide against it. Its parser wants between two and four components, so a bare "120" or a five-part version is rejected. It also treats an absent component as lower than zero, which makes "1.2" older than "1.2.0" and brings back the false update. Installed programs write versions loosely enough that both limits probably matter. Reading the dotted parts into an array of unsigned numbers and treating absent parts as zero is short and avoids both problems.

With that rule, "1.9.0" becomes 1, 9, 0 and "1.10.0" becomes 1, 10, 0. The first parts match, the second parts are 9 and 10, and TemAtualizacao returns true. For "1.2" against "1.2.0" the missing third part counts as 0, every position matches, and the answer is false. If the installed version is ahead, say "2.0" with "1.9" on offer, the first differing part settles it as false, so a downgrade is never presented as an update.

Some text will not fit the numeric shape: null, blank, a word such as "Unknown", or a suffix as in "1.2.3-beta". I could strip suffixes or compare the leading digits, but that means guessing at ordering rules that differ between vendors. Answering false is the cautious choice, because offering an update on a guess is worse than staying quiet. The cost is that false covers both "up to date" and "cannot tell", so the comment on the method has to say so. A caller who needs to separate the two still has both strings.

Parsing should not depend on the machine's regional settings, nor accept signs or inner spaces. I use NumberStyles.None with the invariant culture, which needs the System.Globalization import, and trim only the outer whitespace of the whole version. An empty part, as in "1..2", then fails to parse and gives false. I choose ulong because some versions are date stamps: "20240115123456" overflows an int but fits comfortably. A part too large even for ulong fails the parse and does not throw.

I make this a method and not a computed property on purpose. Records like this are probably serialised somewhere, and a public getter would then add a field to whatever is sent or saved. A method leaves that shape alone. It also computes from the current values on each call, which matters because both versions have public setters: a result stored at construction would go stale as soon as either was assigned.

Nothing about identity needs to move. Equals and GetHashCode keep their code, and the constructor needs no new argument, so the listener that builds a ProgramaModel from positional arguments keeps compiling with the same meaning. The separate equality comparer uses Versao as plain text, and I leave that alone too: "1.2" and "1.2.0" remain different there, even though neither is an update over the other. The header comment gains a sentence about the new answer, and the two version properties get short descriptions, since their relationship now carries meaning.

A test should pin "1.9.0" against "1.10.0" as true and the reverse as false, "1.2" against "1.2.0" as false in both directions, and "120" against "121" as true, since that last one is what System.Version would refuse. It should also cover null, blank, "Unknown" and "1.2.3-beta" on either side, all false and without an exception. One more case is worth having: assign VersaoDisponivel after construction and check that the answer follows while the hash code stays the same.

@@ -1,9 +1,11 @@
 /*
  * Installed-program record whose identity rests only on Nome, ChaveRegistro and ChaveLicenca.
  * Version, location, date, vendor, uninstall command, partial key and winget fields are mutable
- * data that equality and hashing ignore.
+ * data that equality and hashing ignore. The record can also tell whether the available version
+ * is newer than the installed one.
  */
 using System;
+using System.Globalization;
 
 namespace Talsaria.Helpdesk.Agente.Domain.Model;
 
@@ -40,6 +42,9 @@
     /// Settable only inside the class, and only the constructor sets it.
     /// </summary>
     public string Nome { get; private set; }
+    /// <summary>
+    /// Installed version, kept as the text the source reported.
+    /// </summary>
     public string Versao { get; set; }
     public string LocalInstalacao { get; set; }
     public DateTime? DataInstalacao { get; set; }
@@ -49,7 +54,34 @@
     public string ChaveLicenca { get; set; }
     public string ChaveParcial { get; set; }
     public string IdWinget { get; set; }
+    /// <summary>
+    /// Version on offer, kept as text. It may be missing, equal to Versao or even older.
+    /// </summary>
     public string VersaoDisponivel { get; set; }
+
+    /// <summary>
+    /// True only when VersaoDisponivel is newer than Versao, comparing the dotted parts as numbers
+    /// and missing parts as zero. False also covers versions that are absent or not numeric. It is
+    /// a method, not a property, so that serializers do not pick it up.
+    /// </summary>
+    public bool TemAtualizacao() {
+        if (!TentarLerVersao(Versao, out var instalada) ||
+            !TentarLerVersao(VersaoDisponivel, out var disponivel)) {
+            return false;
+        }
+
+        var total = Math.Max(instalada.Length, disponivel.Length);
+        for (var i = 0; i < total; i++) {
+            var atual = i < instalada.Length ? instalada[i] : 0UL;
+            var nova = i < disponivel.Length ? disponivel[i] : 0UL;
+
+            if (atual != nova) {
+                return nova > atual;
+            }
+        }
+
+        return false;
+    }
 
     public override bool Equals(object obj) {
         return Equals(obj as ProgramaModel);
@@ -79,4 +111,25 @@
 
         return hc.ToHashCode();
     }
+
+    /// <summary>
+    /// Splits a version such as "1.10.0" into its numbers. Fails if any part is not all digits.
+    /// </summary>
+    private static bool TentarLerVersao(string versao, out ulong[] partes) {
+        partes = null;
+        if (string.IsNullOrWhiteSpace(versao)) {
+            return false;
+        }
+
+        var textos = versao.Trim().Split('.');
+        var numeros = new ulong[textos.Length];
+        for (var i = 0; i < textos.Length; i++) {
+            if (!ulong.TryParse(textos[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i])) {
+                return false;
+            }
+        }
+
+        partes = numeros;
+        return true;
+    }
 }
